Marking or clearing corrections for the current selection does nothing when the user has only clicked into a violation, making its row active without selecting it. The action should then apply to that active row, so a single violation can be handled without selecting it first.

When the active row is not a group-by row, both MarkSelectedGroupRowsCorrectable and ClearSelectedGroupRowsCorrectable read this.Selected and pass selected.Rows to the collection walker. The only condition is that selected is not null. An empty row collection passes that test, gives the walker nothing to work on, and the code goes straight on to RefreshViolations. In an UltraGrid a row can be active without being in the selected rows, typically after a click into one of its cells, so the user sees a focused violation and a command that has no effect on it.

The active row already decides the scope when it is a group, so falling back to it when it is a data row fits the existing rule. I keep the selection first: the fallback applies only when there are no selected rows. Adding the active row to a non-empty selection would touch a row the user did not pick. I also prefer this to selecting the active row in code, which would change what the user sees in the grid and might raise selection events. The fallback goes through MarkRowCorrectable and ClearRowCorrectable, the same per-row path as every other row, so it should not bypass any eligibility check made there.

With three rows selected, Count is 3 and the walker gets the same collection as now. With an active data row and Count 0, today no row is processed; afterwards exactly that one row is sent to the marker or clearer. With no active row and no selection, ActiveRow is null, so the fallback needs its own null test and still only the refresh happens. If only cells are selected, the row count is also 0, so just the active row is handled, not every row those cells belong to.

ViolationViewGridService calls both methods without arguments, so it needs no change. Whether the menu items are enabled with an empty selection still has to be checked. A test should pin both directions for an eligible active row with no selection, and confirm that an active row outside a non-empty selection stays untouched. The comments describing the scope need to mention the fallback too.

@@ -1,7 +1,8 @@
 /*
  * Sets or clears the "CanCorrect" cell on rule-violation rows of the analysis grid, either on
  * every data row, on the rows under the active File or Project group-by row, or on the selected
- * rows. Each public entry point raises IsRefreshing, shows the wait cursor, sends every row
+ * rows, or on the active row when no row is selected. Each public entry point raises
+ * IsRefreshing, shows the wait cursor, sends every row
  * through one per-row marker or clearer, then asks the ViolationViewGridService to refresh its
  * violations. Its finally block clears IsRefreshing, calls ComputeCorrectionState and restores the
  * cursor. OnLoadCompleted sets up the grouping and column widths, and ResetEditorState disables
@@ -96,7 +97,7 @@
 		/// The active row decides the scope. A File group marks its own data rows, and a Project
 		/// group marks the rows inside its File groups. A group-by row with any other caption marks
 		/// nothing, but the refresh still runs. When the active row is not a group-by row, the
-		/// current selection is used instead.
+		/// current selection is used instead, or the active row itself when no row is selected.
 		/// </summary>
 		internal void MarkSelectedGroupRowsCorrectable()
 		{
@@ -121,9 +122,14 @@
 				else
 				{
 					selected = this.Selected;
-					if (selected != null)
+					if (selected != null && selected.Rows != null && selected.Rows.Count > 0)
 					{
 						MarkSelectedRowCollectionCorrectable(selected.Rows);
+					}
+					else if (this.ActiveRow != null)
+					{
+						// Clicking into a cell can activate a row without selecting it.
+						MarkRowCorrectable(this.ActiveRow);
 					}
 				}
 				ViolationViewGridService gridService = (ViolationViewGridService)ServiceManager.Services.GetService(typeof(ViolationViewGridService));
@@ -299,9 +305,14 @@
 				else
 				{
 					selected = this.Selected;
-					if (selected != null)
+					if (selected != null && selected.Rows != null && selected.Rows.Count > 0)
 					{
 						ClearSelectedRowCollectionCorrectable(selected.Rows);
+					}
+					else if (this.ActiveRow != null)
+					{
+						// Clicking into a cell can activate a row without selecting it.
+						ClearRowCorrectable(this.ActiveRow);
 					}
 				}
 				ViolationViewGridService gridService = (ViolationViewGridService)ServiceManager.Services.GetService(typeof(ViolationViewGridService));
